Typed vault records pick a field by name alone, even when it is empty. A record whose oneTimeCode field was never filled in still reports that it contains an OTP, and a blank field hides a filled one of the same name further down, for one-time codes and private keys alike. A code kept among the custom fields under that name is ignored entirely. Records should report an OTP only when there is a code, find it in either section with the standard fields taking precedence, and treat a blank private key as no key.

The trouble starts with ContainsOTP. It asks whether any entry in Fields has a FieldName equal to oneTimeCode, ignoring case, and never looks at the value. A record type that offers a one-time code slot probably carries that field even when nobody has filled it in, so the property can answer true for a record that has no code at all. Anything that offers an OTP action on the strength of that answer is misled.

OTPInfo repeats the same name search with FirstOrDefault and then rejects only a null value. An empty string or a run of spaces passes that check and goes straight to OtpHelper.ParseOTPString. What the parser does with blank text is not something this class should depend on. The surrounding catch covers a throw, but a blank field ought to be recognised as absent before parsing is attempted.

The second weakness is that the first name match is final. If the first oneTimeCode field is null or blank and a later one is filled, the later one is never reached. GetPrivateKey has the same shape: it takes the first custom field whose Name matches the connection's KeeperPrivateKeyCustomFieldName, returns null if its Value is null, and otherwise wraps the value, blank or not, in a DataPrivateKey. A blank duplicate near the top of the list therefore hides a usable key below it.

The third gap is where the one-time code is searched for. Only Fields is consulted, although the record also has a Custom collection that the private key lookup already reads. Someone who adds a code to a record as a custom field named oneTimeCode gets no OTP, with nothing to tell them why. Since the two collections are matched through different properties, FieldName for one and Name for the other, each needs its own search.

So the rule I want is that a field counts only if its name matches and its value has content, and that the first such field wins. I put it in two small private finders, FindFieldValue for Fields and FindCustomValue for Custom, each returning the value or null. FindOneTimeCode asks the first and falls back to the second. ContainsOTP becomes a check that FindOneTimeCode is not null, OTPInfo parses what it returns, and GetPrivateKey uses FindCustomValue. ContainsOTP and OTPInfo then share one answer to which code the record holds, instead of two searches that can drift apart.

I considered simply adding a value check to the existing conditions. In OTPInfo that would mean putting it in both ContainsOTP and the FirstOrDefault predicate, and in GetPrivateKey in both the All test and the FirstOrDefault after it. Adding the custom section on top would double the OTP conditions again. Another option is to project both collections into one list of name and value pairs, but that would read the value of every field on the way to the match. Filtering by name first and selecting Value afterwards touches only the fields that matter.

Precedence matters for existing data. A record with a filled standard oneTimeCode field must keep giving that code even if a custom field of the same name also exists, so the standard section is searched to the end before the custom one is considered. For any record whose first matching standard field is filled, the string handed to ParseOTPString is the same as today. KeeperLoginRecord derives from this class, and the public members it inherits keep their names and types.

Take a record with one standard oneTimeCode field holding an empty string and a custom field named oneTimeCode holding a real code. Today ContainsOTP is true, by luck of the name, and OTPInfo sends the empty string to the parser, so the real code is never used. With the finders, FindFieldValue gives null, FindCustomValue gives the real code, ContainsOTP is true for the right reason and OTPInfo parses that code. Without the custom field, ContainsOTP goes from true to false and OTPInfo returns the default without calling the parser.

For the private key, suppose the connection names the field sshKey and the record has two custom fields, SSHKEY with an empty value and sshKey with the value AAAA. At present the case-insensitive match stops at the first, and the caller receives a DataPrivateKey whose PrivateKeyData is empty. Afterwards the blank one is skipped and PrivateKeyData is AAAA. If only the blank one exists, the result changes from an object with empty data to null, which is already the method's way of saying there is no key.

Failure handling stays mostly where it is. OTPInfo and GetPrivateKey keep their try blocks, so a null credentialsConnection still throws inside the try and comes out as null. ContainsOTP has no try today and I do not add one, because swallowing errors there would be a separate decision. It does now read Value, which it did not before; that is probably a plain property, but it is worth confirming that its getter does not throw for unusual field types.

Null collections need care, since the explicit null and Count checks go away. The finders use null-conditional access on _record and on the collection, so a missing record or a missing section yields null, and an empty list falls through FirstOrDefault to null as well. I treat whitespace as blank but do not trim a value that has content: codes and keys are passed on exactly as stored. The name comparison stays InvariantCultureIgnoreCase in both sections.

One assumption needs checking against the vault library: how Name is filled for a one-time code placed in the custom section. I match it the way the private key lookup does, so a custom field whose Name is oneTimeCode is found, while one with some other label is not. I prefer that to guessing from the shape of the value, which could mistake unrelated text for a code.

Tests should pin down the blank-only record reporting no OTP, a blank standard field followed by a filled one, the custom fallback, and the standard field winning when both are filled. For keys they should cover the blank duplicate, a single blank field giving null, and a null connection still giving null. A record with null Fields and a filled custom code is worth a case too, because today's null check on Fields ends the search there. The comments that describe the lookups as first match by name have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Base for Keeper typed records: subclasses set the protected _record and override Login and
- * Password, which return empty strings here. OTP data comes from the first field named
- * oneTimeCode, and a private key comes from the custom field named by the connection. Both lookups
- * turn any exception into a default OTPInfo or null. Title and Uid fall back to empty when the
- * record is null.
+ * Password, which return empty strings here. OTP data comes from the first oneTimeCode field that
+ * holds a value, standard fields before custom ones, and a private key comes from the first filled
+ * custom field with the name set on the connection. OTPInfo and GetPrivateKey turn any exception
+ * into a default OTPInfo or null. Title and Uid fall back to empty when the record is null.
  */
 using System;
 using System.Linq;
@@ -21,22 +21,17 @@
         /// </summary>
         protected TypedRecord _record;
 
+        /// <summary>
+        /// Name that marks a one-time code, in the standard fields and in the custom ones.
+        /// </summary>
+        private const string OneTimeCodeFieldName = "oneTimeCode";
+
         #region Properties
 
-        public bool ContainsOTP
-        {
-            get
-            {
-                if (_record?.Fields != null && _record.Fields.Count > 0)
-                {
-                    // Matched by FieldName, case-insensitively; a typed record with no fields
-                    // reports no OTP.
-                    return _record.Fields.Any(x => string.Equals(x.FieldName, "oneTimeCode", StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// True only when a one-time code is filled in; a blank oneTimeCode field does not count.
+        /// </summary>
+        public bool ContainsOTP => FindOneTimeCode() != null;
 
         public FolderNode Folder { get; set; }
 
@@ -48,21 +43,16 @@
             {
                 try
                 {
-                    if (!ContainsOTP || _record == null)
-                    {
-                        return OtpHelper.GetDefaultOTPInfo();
-                    }
+                    var oneTimeCode = FindOneTimeCode();
 
-                    var typedField = _record.Fields.FirstOrDefault(x => string.Equals(x.FieldName, "oneTimeCode", StringComparison.InvariantCultureIgnoreCase));
-
-                    if (typedField == null || typedField.Value == null)
+                    if (oneTimeCode == null)
                     {
                         return OtpHelper.GetDefaultOTPInfo();
                     }
 
                     // The field's Value is parsed directly, whereas KeeperPasswordRecord reads a
                     // "data" key from the field's Custom map.
-                    return OtpHelper.ParseOTPString(typedField.Value);
+                    return OtpHelper.ParseOTPString(oneTimeCode);
                 }
                 catch (Exception)
                 {
@@ -82,22 +72,18 @@
         #region Methods
 
         /// <summary>
-        /// The custom field is found by its Name; null when there is none or it has no value.
+        /// Uses the first custom field that has the configured Name and a non-blank value; null
+        /// when there is none.
         /// </summary>
         public DataPrivateKey GetPrivateKey(CredentialsConnection credentialsConnection)
         {
             try
             {
-                // The name comparison ignores case. A null credentialsConnection throws inside the
-                // try, so the method then returns null.
-                if (_record?.Custom == null || _record.Custom.Count <= 0 || _record.Custom.All(x => !string.Equals(x.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return null;
-                }
+                // A null credentialsConnection throws inside the try, so the method then returns
+                // null.
+                var privateKey = FindCustomValue(credentialsConnection.KeeperPrivateKeyCustomFieldName);
 
-                var privateKey = _record.Custom.FirstOrDefault(x => string.Equals(x.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.InvariantCultureIgnoreCase));
-
-                if (privateKey == null || privateKey.Value == null)
+                if (privateKey == null)
                 {
                     return null;
                 }
@@ -105,7 +91,7 @@
                 // The value is labelled Base64 key data without checking its content.
                 return new DataPrivateKey()
                 {
-                    PrivateKeyData = privateKey.Value,
+                    PrivateKeyData = privateKey,
                     PrivateKeyType = PrivateKeyType.PrivateKeyBase64
                 };
             }
@@ -115,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// A filled standard field always wins over a custom one; null when neither holds a code.
+        /// </summary>
+        private string FindOneTimeCode()
+        {
+            return FindFieldValue(OneTimeCodeFieldName) ?? FindCustomValue(OneTimeCodeFieldName);
+        }
+
+        /// <summary>
+        /// First non-blank value among the standard fields, matched by FieldName ignoring case.
+        /// </summary>
+        private string FindFieldValue(string fieldName)
+        {
+            return _record?.Fields?
+                .Where(x => string.Equals(x.FieldName, fieldName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// First non-blank value among the custom fields, matched by Name ignoring case.
+        /// </summary>
+        private string FindCustomValue(string name)
+        {
+            return _record?.Custom?
+                .Where(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         #endregion
     }
 }
